The inventory export in the start class can only produce one specific file. It always reads document -7 of type -5, stamps the header with the fixed date 2017-12-11 and the warehouse symbol MAG, and writes to pw1.xml in the current directory. Exporting any other scanned document, warehouse or destination means changing the code. The export should let the caller choose the document id and type, the warehouse symbol, the output path and the execution date. If no date is given it should use today's date. A call with no arguments should otherwise behave as it does now.

ExportDoTXT opens a local database, reads the scanned positions of one document joined with their goods, and builds an InsERT inventory XML one line at a time. Everything that selects or describes the document is a literal. The query filters on dokpoz_dokument_id=-7 and dokpoz_dokument_typ=-5. The header writes DataWykonania as 2017-12-11 and SymbolMagazynu as MAG. The file is always written to pw1.xml in whatever the current directory is. So the routine is a one-off. It cannot export a different inventory document, and every file it produces claims it was made on the same day in 2017.

I want to turn those literals into optional parameters: a long document id, an int document type, the warehouse symbol, the output path and a nullable DateTime for the execution date. The defaults keep the current document, type, warehouse and file name, so a bare call still reads the same rows and writes the same file name. The one deliberate difference is the date. When none is passed it becomes DateTime.Today, because a hard-coded past date in the header is wrong for any real export. A caller that really needs the old stamp can pass it explicitly.

I prefer optional parameters to a separate settings object, or to reading these values from Options.Settings. The method is private, it has no other callers in this class, and the filter values belong to a single export call rather than to the service's stored configuration. I do not want to add keys to the saved options that the server depends on. Keeping the method name means nothing outside has to adapt either. For the same reason I leave the opened database file and the Wykonujacy header line as they are. Only the values this task names become selectable.

The id and type are spliced into the SQL text. Since they are typed as long and int, nothing but a number can reach the query. I still format them with CultureInfo.InvariantCulture so the minus sign and digits do not depend on the thread culture. The date is formatted as yyyy-MM-dd with the invariant culture, which matches the layout of the old literal. The warehouse symbol ends up inside an element, so it passes through SecurityElement.Escape just like the barcode, symbol and unit in the position loop. That needs a using for System.Globalization at the top of the file.

The arguments are checked before the database is opened. An empty or whitespace output path, or an empty warehouse symbol, throws ArgumentException right away, so a bad call never leaves a connection open. Since the path can now point elsewhere, the method creates the target directory when it is missing. The comment before WriteAllLines claims the file goes to the current directory, which becomes false, so I reword it: relative paths still resolve against the current directory, and the file is still written after CloseConnectionDB.

An example of the current behaviour: calling ExportDoTXT() today yields a query ending in dokpoz_dokument_id=-7 AND dokpoz_dokument_typ=-5, a header with DataWykonania 2017-12-11 and SymbolMagazynu MAG, and a file named pw1.xml. Under the new method the same bare call gives the same query, MAG and pw1.xml, but DataWykonania is the current day in yyyy-MM-dd form. Now take ExportDoTXT(12, -5, "M&1", @"eksport\spis12.xml", new DateTime(2024, 3, 5)). Its query ends in dokpoz_dokument_id=12 AND dokpoz_dokument_typ=-5, the header carries 2024-03-05 and M&amp;1, and the eksport directory is created if it is absent before spis12.xml is written there.

There are some edge cases. A document with no matching rows still produces a valid file with an empty Pozycje element, exactly as it does now. I keep that, since an empty count is a legitimate result. A null dataWykonania means today, not the minimum date. The Ilosc value keeps its default string form, because reformatting quantities is outside this task.

A test should pin down a few things. A bare call must keep the old query filter and file name. An explicit date must appear verbatim in yyyy-MM-dd form. A warehouse symbol containing an ampersand or angle bracket must come out escaped. A blank path or symbol must throw before any database access happens. Finally, a nested relative output path must get its directory created.

@@ -11,6 +11,7 @@
 using System.Text;
 using SyteTor.InfoKiosk;
 using System.IO;
+using System.Globalization;
 
 namespace SyteTor
 {
@@ -84,18 +85,30 @@
 		}
 
 
-		void ExportDoTXT()
+		// Exports the scanned positions of the chosen document. dokumentId and dokumentTyp select
+		// the document, symbolMagazynu goes into the header, plik is the output path (relative
+		// paths resolve against the current directory) and dataWykonania is the execution date
+		// written to the header; when it is not given, today's date is used.
+		void ExportDoTXT(long dokumentId = -7, int dokumentTyp = -5, string symbolMagazynu = "MAG", string plik = "pw1.xml", DateTime? dataWykonania = null)
 		{
+			// Arguments are checked before the database is opened, so a bad call leaves no
+			// connection open.
+			if (string.IsNullOrWhiteSpace(plik))
+				throw new ArgumentException("Nie podano pliku wynikowego.", nameof(plik));
+			if (string.IsNullOrWhiteSpace(symbolMagazynu))
+				throw new ArgumentException("Nie podano symbolu magazynu.", nameof(symbolMagazynu));
+			DateTime data = dataWykonania ?? DateTime.Today;
+
 			new DB().OpenDBNieUzywac("e_Nexo_BRILAVIA.db");
-			var pozycje = DB.db.GetDTFromDB(@"SELECT * FROM pozycje INNER JOIN towary ON tow_id=dokpoz_towar_id WHERE dokpoz_dokument_id=-7 AND dokpoz_dokument_typ=-5");
+			var pozycje = DB.db.GetDTFromDB($@"SELECT * FROM pozycje INNER JOIN towary ON tow_id=dokpoz_towar_id WHERE dokpoz_dokument_id={dokumentId.ToString(CultureInfo.InvariantCulture)} AND dokpoz_dokument_typ={dokumentTyp.ToString(CultureInfo.InvariantCulture)}");
 
 			List<string> ls = new List<string>();
 			ls.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 			ls.Add("<SpisInwentaryzacyjny xmlns=\"http://schemas.insert.com.pl/2017/SpisInwentaryzacyjny.xsd\">");
 			ls.Add("  <Naglowek>");
 			ls.Add("    <Wykonujacy>Jaś fasola</Wykonujacy>");
-			ls.Add("    <DataWykonania>2017-12-11</DataWykonania>");
-			ls.Add("    <SymbolMagazynu>MAG</SymbolMagazynu>");
+			ls.Add($"    <DataWykonania>{data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}</DataWykonania>");
+			ls.Add($"    <SymbolMagazynu>{System.Security.SecurityElement.Escape(symbolMagazynu)}</SymbolMagazynu>");
 			ls.Add("  </Naglowek>");
 			ls.Add("  <Pozycje>");
 
@@ -116,9 +129,13 @@
 
 			DB.db.CloseConnectionDB();
 
-			// The file goes to the current directory, after the database connection has been
-			// closed.
-			File.WriteAllLines("pw1.xml", ls.ToArray());
+			// The file goes to the given path (relative paths resolve against the current
+			// directory), after the database connection has been closed. A missing target
+			// directory is created first.
+			string katalog = Path.GetDirectoryName(Path.GetFullPath(plik));
+			if (!string.IsNullOrEmpty(katalog) && !Directory.Exists(katalog))
+				Directory.CreateDirectory(katalog);
+			File.WriteAllLines(plik, ls.ToArray());
 		}
 
 	}
